When a phrase run yields nothing, the caller learns only true or false. False covers an engine input file that could not be created, phrases being turned off in the settings, an empty result file and an unreadable one. Other faults leave no trace in the result: the original-text file failing, the provision list being cut short, the engine ending with a bad status. Let callers find out, after a run, where it ended, which of these faults occurred and how many phrases were dropped for holding only DT codes. Return values, logging and loaded phrases must stay as they are.

CreateMasterPhrases answers with a single bool, and that bool has to carry too much. One condition joins a failed PrepareInputTextFile for the engine input with m_masterPhrases being false, and both give the same false. The first is a fault on disk; the second is an ordinary choice in the settings. A caller who wants to warn about one and keep quiet about the other has nothing to go on.

The same blur continues when the engine's output is read. A first ReadLine that returns null leads to return false, and so does any exception caught while reading. An empty file probably just means the engine found no phrase worth reporting, while an exception means the result could not be read. So there are four distinct ways to get false, and only by reading the log can someone tell some of them apart.

There are also faults that a true result hides. The result of the first PrepareInputTextFile call, the one for originalInputPhraseFileName, is thrown away. The catch around the gathering of provisions is empty, so a list cut short by an exception looks exactly like a full one. And a status other than PHRASE_SUCCESS is logged, after which the output is loaded and its result returned as if nothing had happened.

I want the builder to remember these facts instead of changing what it decides. Each of these places already knows what went wrong at the moment it happens; the knowledge is simply not kept. So I add a small report object, MasterPhraseReport, that the builder fills as it goes and exposes through LastReport. Its Outcome says where the run ended, three flags record the faults that do not end a run, and DroppedPhraseCount covers the phrases taken back out for holding only DT codes.

The obvious alternative is to make CreateMasterPhrases return the outcome itself. I reject that because the bool is a public result that callers may test, and one enum value would still not be enough: a run can load its phrases and have had an engine error at the same time. Throwing for the failures is worse still, since the proofer calls the method as a bare statement on a new builder and would suddenly have to deal with exceptions it never sees today.

That combination is also why the engine fault is a flag and not an outcome. Outcome answers where the run ended, and after a bad status the run goes on to the output file. If I made it an outcome, I would have to choose between telling the caller that the engine failed and telling it whether the file could be read. With EngineFailed beside Outcome, both are there.

Take the setting turned off, with both input files created. Today the second PrepareInputTextFile returns true, !m_masterPhrases is true, and the caller gets false. With the change the caller still gets false, and Outcome is PHRASES_DISABLED with HasProblems false. If the input file cannot be created instead, the caller again gets false, but Outcome is INPUT_FILE_FAILED and HasProblems is true. When both hold at once, the file failure wins, because it is tested first, as it is now.

Now take an engine that ends with some status other than PHRASE_SUCCESS but leaves a readable file with a header. Today the status text is logged and the method returns true. Afterwards it is still logged and the result is still true, while the report holds LOADED, EngineFailed true and HasProblems true. With the same bad status and an empty file, the result stays false and the report holds OUTPUT_EMPTY together with EngineFailed, which tells the caller not to read the emptiness as a clean finding.

HasProblems exists so that each caller does not have to decide which outcomes are faults. I count the three flags, a failed input file, an unreadable output and an unfinished run. I do not count phrases being disabled or an empty output on its own, since neither says that something broke. The switch names the harmless outcomes and lets everything else fall to true, so an outcome added later is treated as a fault until someone decides otherwise.

An exception that escapes the method needs an honest answer too. The report is replaced just before the first pass and begins as NOT_FINISHED, and LOADED is set only after LoadMastersFromFile has returned true. If anything throws in between, the report keeps NOT_FINISHED and does not show the outcome of the previous run. The price is that a builder that has never run also reports NOT_FINISHED, and therefore HasProblems true; the comment on the property says so.

A fresh report per call, instead of one object being reset, means that a caller who keeps the report of one run does not see it change under a second one. The field also has an initializer, because MasterPhrase creates a builder with the parameterless constructor just to call FindGroup, and LastReport should not be null on any instance. The cost there is one small allocation, and FindGroup itself does not touch the report.

ProvisionsIncomplete is set inside the shared gathering code, so either of the two passes can raise it. I leave it as one flag for both, because a caller mainly needs to know that some text may be missing from the files. The pass still goes on with the shorter list exactly as before; making it fail there would take away phrases that users get today.

DroppedPhraseCount goes up in SetWordCodes where HasOnlyDTWordCodes leads to Remove. It explains the otherwise puzzling case of a LOADED run that adds no phrases to the document: an output with two phrases, both made of DT codes only, gives true today with nothing left of them, and afterwards gives the same true with a count of 2. It is information and not a fault, so HasProblems ignores it.

Tests should pin the bool together with the report for each ending: input path that cannot be created, setting off, empty output, unreadable output and a normal load. They should also cover a bad engine status with a readable file, two DT-only phrases giving a count of 2, and a second run leaving the first run's report alone. The setters are internal, so a test outside the assembly has to drive the builder itself, probably with a small document and a temporary folder it controls.

@@ -56,6 +56,21 @@
         /// parameterless constructor never sets it, so there it stays false.
         /// </summary>
         private bool m_masterPhrases;
+        /// <summary>
+        /// Filled while a run goes on. CreateMasterPhrases puts a new report here on each call; the
+        /// initial one stands for a builder that has not run yet.
+        /// </summary>
+        private MasterPhraseReport m_report = new MasterPhraseReport();
+
+        /// <summary>
+        /// Tells how the last call of CreateMasterPhrases went, in more detail than its result.
+        /// Never null. A later call makes a new report and leaves one taken earlier as it is.
+        /// </summary>
+        public MasterPhraseReport LastReport
+        {
+            get { return m_report; }
+        }
+
         /// <summary>
         /// Maps each word group to the text placed between a word code and the trailing 0 in the
         /// engine input. The spaces around each number are the field separators, so a stop word
@@ -136,13 +151,21 @@
                     out originalInputPhraseFileName);
             // This pass runs first, before the next pass replaces special terms in the sentences'
             // WordCodes, so this file keeps the unchanged codes. It also includes cover page,
-            // skipped and signature provisions. Its result is not checked.
-            PrepareInputTextFile(originalInputPhraseFileName, true);
+            // skipped and signature provisions. A failure is noted in the report and does not stop
+            // the run.
+            m_report = new MasterPhraseReport();
+            m_report.OriginalTextFailed = !PrepareInputTextFile(originalInputPhraseFileName, true);
             // The second pass rewrites word codes in place and writes the engine input. The file
             // is written even when the Deal Proof Phrases setting is off; only after that does the
             // method return false.
-            if (!PrepareInputTextFile(inputPhraseFileName) || !m_masterPhrases)
+            if (!PrepareInputTextFile(inputPhraseFileName)) {
+                m_report.Outcome = MasterPhraseOutcome.INPUT_FILE_FAILED;
                 return false;
+            }
+            if (!m_masterPhrases) {
+                m_report.Outcome = MasterPhraseOutcome.PHRASES_DISABLED;
+                return false;
+            }
 
             PhraseEngineStatus status;
             // Status is read inside the using block, while the engine is still alive, and is
@@ -165,7 +188,13 @@
                 Logger.Logger.ErrorFormat("Conforming phrase error. Status: {0}", status.ToString());
             }
          
-            return LoadMastersFromFile(outputMasterPhraseFileName);
+            m_report.EngineFailed = status != PhraseEngineStatus.PHRASE_SUCCESS;
+            // When loading fails, LoadMastersFromFile has already set the outcome.
+            if (!LoadMastersFromFile(outputMasterPhraseFileName))
+                return false;
+
+            m_report.Outcome = MasterPhraseOutcome.LOADED;
+            return true;
         }//CreateMasterPhrases
 
         /// <summary>
@@ -225,6 +254,8 @@
                     }
                 }
             } catch {
+                // The pass goes on with the shorter list; the report tells that it was cut.
+                m_report.ProvisionsIncomplete = true;
                 
             }
 
@@ -608,8 +639,10 @@
             try {
                 using (m_phraseFile = new StreamReader(masterPhrasesFile)) {
                     string sentenceHeader = m_phraseFile.ReadLine();
-                    if (sentenceHeader == null)
+                    if (sentenceHeader == null) {
+                        m_report.Outcome = MasterPhraseOutcome.OUTPUT_EMPTY;
                         return false;
+                    }
 
                     MasterPhrase currentPhrase;
                     // SetWordCodes returns true when it stopped at the next header, handing that
@@ -628,6 +661,7 @@
                 }
             } catch (Exception ex) {
                 Logger.Logger.Error("Error reading file " + masterPhrasesFile + ". Status: " + ex.Message);
+                m_report.Outcome = MasterPhraseOutcome.OUTPUT_UNREADABLE;
                 return false;
             }
 
@@ -668,8 +702,10 @@
                 }
             }
             // A phrase whose codes are all DT codes is taken back out of the document list.
-            if (currentPhrase.HasOnlyDTWordCodes(currentPhrase.WordCodes))
+            if (currentPhrase.HasOnlyDTWordCodes(currentPhrase.WordCodes)) {
                 m_document.MasterPhrases.Remove(currentPhrase);
+                m_report.DroppedPhraseCount++;
+            }
             return eof;
         }//SetWordCodes
 
@@ -686,6 +722,92 @@
         }//InitConfigurableVars
         #endregion
     }//MasterPhrases
+
+    /// <summary>
+    /// The point at which a run of MasterPhraseBuilder.CreateMasterPhrases ended.
+    /// </summary>
+    public enum MasterPhraseOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the last one was left by an exception.
+        /// </summary>
+        NOT_FINISHED,
+        /// <summary>
+        /// The engine input file could not be created, so the engine was not started.
+        /// </summary>
+        INPUT_FILE_FAILED,
+        /// <summary>
+        /// The input files were prepared, but the Deal Proof Phrases setting is off.
+        /// </summary>
+        PHRASES_DISABLED,
+        /// <summary>
+        /// The engine output file was opened and holds no line at all.
+        /// </summary>
+        OUTPUT_EMPTY,
+        /// <summary>
+        /// The engine output file is missing or could not be parsed. Phrases read before the fault
+        /// stay in the document.
+        /// </summary>
+        OUTPUT_UNREADABLE,
+        /// <summary>
+        /// The engine output file was read to its end.
+        /// </summary>
+        LOADED
+    }//MasterPhraseOutcome
+
+    /// <summary>
+    /// What happened during one run of MasterPhraseBuilder.CreateMasterPhrases. The outcome tells
+    /// where the run ended; the flags record faults that do not end a run, so they can be set
+    /// together with any outcome that comes after them.
+    /// </summary>
+    public class MasterPhraseReport
+    {
+        public MasterPhraseOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// True when the file with the unchanged word codes could not be created.
+        /// </summary>
+        public bool OriginalTextFailed { get; internal set; }
+
+        /// <summary>
+        /// True when an exception cut short the gathering of provisions in either pass, so the
+        /// files may lack some of the document's text.
+        /// </summary>
+        public bool ProvisionsIncomplete { get; internal set; }
+
+        /// <summary>
+        /// True when the engine ran and ended with a status other than success.
+        /// </summary>
+        public bool EngineFailed { get; internal set; }
+
+        /// <summary>
+        /// Number of phrases taken back out of the document because they hold only DT codes.
+        /// </summary>
+        public int DroppedPhraseCount { get; internal set; }
+
+        /// <summary>
+        /// True when any fault was met. Disabled phrases and an empty output are not faults in
+        /// themselves. A run that has not finished counts as one, so this is also true before the
+        /// first run.
+        /// </summary>
+        public bool HasProblems
+        {
+            get
+            {
+                if (OriginalTextFailed || ProvisionsIncomplete || EngineFailed)
+                    return true;
+
+                switch (Outcome) {
+                    case MasterPhraseOutcome.PHRASES_DISABLED:
+                    case MasterPhraseOutcome.OUTPUT_EMPTY:
+                    case MasterPhraseOutcome.LOADED:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+    }//MasterPhraseReport
 
     /// <summary>
     /// List of MasterPhrase elements.
